The UBD client turns every document string into UTF-8 bytes before sending it, whatever the document itself declares. A document whose XML declaration names another encoding, such as windows-1250, reaches the gateway with bytes that contradict its own prolog, so Polish letters arrive garbled or the document is rejected. Documents should be sent in the encoding their XML declaration names. Documents without a declaration should use a default that callers can change, and that default should stay UTF-8 so that today's documents are sent exactly as before.

Each public send method in the abstract Ubd class does the same thing before handing off to the variant override. SendDokument, SendDokumentZbiorczy, SendNiepodpisanyDokument, SendNiepodpisanyDokumentZbiorczy and SendPismoOgolne all call System.Text.Encoding.UTF8.GetBytes on the string and pass the array to the lowercase abstract method. The overrides in UbdProd and UbdTest that reach the service put that array straight into DokumentPytanie.Dokument. Nothing between the caller's string and the wire looks at what the document says about itself.

That is a problem for XML documents, because the prolog is part of the document and the receiver trusts it. A declaration like encoding="windows-1250" tells the gateway's parser how to read the bytes that follow. Today those bytes are always UTF-8, so a document that is valid as text becomes wrong as bytes. The only way around it is for the caller to rewrite the declaration before sending, and nothing in the API says that is needed.

Take a concrete input. The string is <?xml version="1.0" encoding="windows-1250"?><a>ł</a>. At present the letter ł (U+0142) becomes the two bytes C5 82, because UTF-8 is hard-wired. A parser that honours the declaration reads those two bytes as two windows-1250 characters, Ĺ and ‚. With the new code the declaration is found, Encoding.GetEncoding("windows-1250") is used, and ł becomes the single byte B3, which is what the prolog promises.

The second example shows what does not change. For <a>ł</a>, with no declaration, the new code falls back to the default encoding. That default starts as System.Text.Encoding.UTF8, so the bytes are C5 82, the same as now. A document that declares encoding="UTF-8" gets the encoding returned by GetEncoding("UTF-8"). GetBytes never writes a preamble, so there is still no byte order mark and the bytes are identical to today's.

I considered letting the caller pass an encoding into each Send method instead. That pushes onto every call site a fact the document already carries, and it would still allow the two to disagree. Reading the declaration keeps the prolog and the bytes consistent by construction. The explicit choice is reduced to the one case where the document says nothing, through a settable DefaultEncoding property on Ubd. Assigning null to it restores UTF-8, so the helper never has to handle a missing encoding.

Doing the detection once in a private helper on the base class, encodeDocument, matches the design the class summary already describes. The public methods perform the string-to-bytes step once, and subclasses only map bytes onto service operations. The five public methods change only in which call produces data. No override in UbdProd or UbdTest is touched, and neither are the NotImplementedException branches of the production gateway. The GetUpo path has no encoding step and stays as it is.

For detection I use a static compiled-once Regex, which needs the System.Text.RegularExpressions import. It is anchored at the start of the string and allows one optional U+FEFF character before <?xml, because a string read with a BOM-preserving reader may keep it. It then looks lazily inside the declaration, up to the first >, for the encoding pseudo-attribute in either quote style, and captures a name that begins with a letter followed by letters, digits, dots, underscores or hyphens. That is the shape the XML specification allows for EncName.

Anchoring matters. An encoding="..." that appears later in the body, say inside an element's text or in a second processing instruction, must not decide how the whole document is encoded. Leading whitespace before <?xml is not tolerated either, because such a document is not well-formed with a declaration in the first place. Guessing there would only hide the real fault.

An unknown or unsupported encoding name is an edge case. Encoding.GetEncoding throws ArgumentException for a name it cannot resolve. Today such a document is simply sent as UTF-8. To avoid introducing a new exception from the send methods, I catch ArgumentException and fall back to the default, which keeps the current outcome for those inputs. The alternative of throwing would be stricter, but it would change what callers see for documents that go through today.

A null document still fails before anything is sent. At present UTF8.GetBytes(null) throws ArgumentNullException. With the new helper, Regex.Match(null) throws ArgumentNullException first. The type is the same; only the parameter name in the message differs. Characters that the declared encoding cannot represent are handled the way GetBytes always handles them, with the encoding's replacement fallback. That follows from the document's own declaration and is not something the client should override.

I use System.Text.Encoding fully qualified in the new field and property, as the existing send methods do. Any other Encoding type that happens to be visible in this namespace then cannot shadow it. The new field is kept apart from the result fields, so the comment saying those start as 0 and empty strings stays true.

The file's header comment says the Send* methods encode the document string as UTF-8. That becomes false, so it has to say that the declared encoding is used, with DefaultEncoding as the fallback. The old inline comment in SendDokument about UTF-8 bytes without a BOM is replaced by one that states the new rule and keeps the point that no byte order mark is added.

A test should pin down several cases. A windows-1250 declaration with ł yields a payload byte of B3. A document with no declaration and one declaring UTF-8 both yield the same bytes as UTF8.GetBytes, with no preamble. Single-quoted declarations are recognised. An encoding="..." appearing only after the root element is ignored. An unresolvable name such as x-nonexistent falls back to DefaultEncoding without throwing. Setting DefaultEncoding to another encoding affects only documents that declare no encoding or name one the platform cannot resolve. Setting it to null reads back as UTF-8.

These tests can go through UbdTest with a stubbed service, or call the public methods on a small subclass that records the bytes given to the abstract overrides. The second route avoids any network and exercises exactly the code that changes.

@@ -1,8 +1,10 @@
 /*
  * Client for the UslugiUBD SOAP service in production and test forms, chosen through Ubd.Create.
  * Callers pick a variant with Create and call Connect. They then use the public Send* methods,
- * which encode the document string as UTF-8 and pass the bytes to a variant-specific override, or
- * GetUpo with a reference id. Each override that reaches the service builds its request object,
+ * which encode the document string in the encoding named by its XML declaration (or in
+ * DefaultEncoding, UTF-8 unless changed, when there is none) and pass the bytes to a
+ * variant-specific override, or GetUpo with a reference id. Each override that reaches the
+ * service builds its request object,
  * calls the matching operation and stores status, description and either reference id or UPO text
  * in fields exposed as read-only properties.
  */
@@ -11,6 +13,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -49,35 +52,36 @@
 
         public void SendDokument(string dok)
         {
-            // The string is sent as its UTF-8 bytes, with no byte order mark added.
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(dok);
+            // The string is sent in the encoding its XML declaration names, or in DefaultEncoding
+            // when it has none, with no byte order mark added.
+            byte[] data = encodeDocument(dok);
 
             sendDokument(data);
         }
         public void SendDokumentZbiorczy(string dok)
         {
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(dok);
+            byte[] data = encodeDocument(dok);
 
             sendDokumentZbiorczy(data);
         }
 
         public void SendNiepodpisanyDokument(string dok)
         {
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(dok);
+            byte[] data = encodeDocument(dok);
 
             sendNiepodpisanyDokument(data);
         }
 
         public void SendNiepodpisanyDokumentZbiorczy(string dok)
         {
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(dok);
+            byte[] data = encodeDocument(dok);
 
             sendNiepodpisanyDokumentZbiorczy(data);
         }
 
         public void SendPismoOgolne(string dok)
         {
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(dok);
+            byte[] data = encodeDocument(dok);
 
             sendPismoOgolne(data);
         }
@@ -88,6 +92,41 @@
         public void GetUpo(string refid)
         {
             getUpo(refid);
+        }
+
+        /// <summary>
+        /// Matches an XML declaration at the very start of the document (after an optional BOM
+        /// character) and captures the value of its encoding pseudo-attribute.
+        /// </summary>
+        private static readonly Regex xmlEncodingDeclaration = new Regex(
+            @"^\uFEFF?<\?xml\s[^>]*?\bencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']",
+            RegexOptions.CultureInvariant);
+
+        private System.Text.Encoding _defaultEncoding = System.Text.Encoding.UTF8;
+
+        /// <summary>
+        /// Encodes the document in the encoding its XML declaration names. A document without a
+        /// declaration, or naming an encoding the platform does not know, is encoded with
+        /// DefaultEncoding. GetBytes never writes a byte order mark.
+        /// </summary>
+        private byte[] encodeDocument(string dok)
+        {
+            System.Text.Encoding encoding = _defaultEncoding;
+
+            Match match = xmlEncodingDeclaration.Match(dok);
+            if (match.Success)
+            {
+                try
+                {
+                    encoding = System.Text.Encoding.GetEncoding(match.Groups[1].Value);
+                }
+                catch (ArgumentException)
+                {
+                    encoding = _defaultEncoding;
+                }
+            }
+
+            return encoding.GetBytes(dok);
         }
 
         protected abstract void sendDokument(byte[] data);
@@ -128,6 +167,16 @@
         public string Upo
         {
             get { return _upo; }
+        }
+
+        /// <summary>
+        /// Encoding used for documents whose XML declaration names no encoding, or names one the
+        /// platform does not know. Defaults to UTF-8; assigning null restores UTF-8.
+        /// </summary>
+        public System.Text.Encoding DefaultEncoding
+        {
+            get { return _defaultEncoding; }
+            set { _defaultEncoding = value ?? System.Text.Encoding.UTF8; }
         }
     }
 
